When a tick watch window is the active child, pressing Enter in the quick-watch selector should add the selection to that window. Today this does not happen from four of the boxes: session indicator, currency name, the strike price text box and exchange. They never check for tick watch, so the instrument ends up elsewhere, normally in market watch, and the user has to add it again. Enter on these four boxes should feed an active tick watch before any other target. With any other window active, or none, routing must stay as it is.

The four handlers decide where Enter sends the quick-watch selection, and none of them considers tick watch. The comments say so: the session indicator box has "no tick watch or option calculator check", the strike price text box does not check tick watch or market depth, and the exchange box has "no tick watch or option calculator step". The currency name box does not look at the active child at all and simply calls MarketWatchAdd. A user working in a tick watch window therefore presses Enter and the instrument goes to a window they are not looking at.

The remedy is one extra test at the head of each routing chain. If ActiveMdiChild is not null and its Name equals CFrmScripWatch.GetTickWatchString(), the handler calls TickWatchAdd(ActiveMdiChild); otherwise the existing chain runs as an else branch. TickWatchAdd is probably what the other selector handlers already call under the same test, so these four boxes would follow an existing rule rather than introduce a new one.

Tick watch can safely go first because the targets depend on which child is active, and only one child is active at a time. In the session indicator and exchange handlers, the market depth branch feeds the depth window only when ActiveMdiChild == m_objfrmMarketDepth. In the strike price handler, the calculator branch requires the active child to carry the option calculator's name. As long as the form names are distinct, which they probably are, the new test cannot take a selection away from either window. Placing it after the market depth test would be wrong: that condition is true whenever the depth window merely exists and the exchange matches, so an active tick watch would be skipped for CCIL.

I considered a small helper that tests for tick watch, adds the selection and reports whether it did so. It would save a few lines in each handler, but it would hide one target of the chain behind a return value while market depth and the calculator stay written out. With only two calls involved, I prefer the plain if and else if form, so that the priority can be read from top to bottom in each handler.

Take the session indicator box with exchange CCIL, an existing market depth window and tick watch active. Today the first condition is true, the active child is not m_objfrmMarketDepth, and the selection goes to market watch, as the comment there states. With the new test, TickWatchAdd receives the active window and the market depth condition is never evaluated. With the depth window active instead, the name test fails and the depth branch is taken as before.

For the currency name box, Enter with tick watch active calls MarketWatchAdd today and will call TickWatchAdd. With no child open, ActiveMdiChild is null, the && stops before Name is read, and MarketWatchAdd still runs. For the strike price text box with NSE, F&O and tick watch active, the calculator condition is false today because the name does not match, so nothing directs the selection to tick watch; afterwards it goes there first. With the calculator active, the same condition is evaluated unchanged.

Enter on the exchange box can arrive before the rest of the selection is complete. That is already possible today, and the new branch adds no validation of its own. It still has to be checked that TickWatchAdd copes with an incomplete selection, since it would now be reachable from this box too. Several comments also need rewording, because they state that tick watch is not checked or that market watch is the target whatever child is active.

A test should pin down, for each of the four boxes, that Enter with tick watch active calls TickWatchAdd once and no other add method. It should also cover no active child, and an active market depth window with CCIL from the session indicator and exchange boxes, where ProcessMarketDepthForQuickWatch must still be called. For the strike price text box, an active option calculator with an NSE F&O selection must still enter the calculator branch.

@@ -193,17 +193,21 @@
         }
 
         /// <summary>
-        /// Enter on the session indicator box. Only CCIL uses market depth routing here; there is
-        /// no tick watch or option calculator check.
+        /// Enter on the session indicator box. An active tick watch comes first, then market depth
+        /// for CCIL only, then market watch; there is no option calculator check.
         /// </summary>
         private void m_ComboBoxSessionIndicator_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
 
-                if (m_objfrmMarketDepth != null && ((m_ComboBoxExchange.Text == "CCIL") && m_ComboBoxSymbol.Text != null))
-                {
-                    // With CCIL and a market depth window that is not active, the selection goes
+                if (ActiveMdiChild != null && ActiveMdiChild.Name == CFrmScripWatch.GetTickWatchString())
+                {
+                    TickWatchAdd(ActiveMdiChild);
+                }
+                else if (m_objfrmMarketDepth != null && ((m_ComboBoxExchange.Text == "CCIL") && m_ComboBoxSymbol.Text != null))
+                {
+                    // With CCIL and neither tick watch nor market depth active, the selection goes
                     // to market watch rather than to the depth window.
                     if (ActiveMdiChild == m_objfrmMarketDepth)
                     {
@@ -223,13 +227,21 @@
         }
 
         /// <summary>
-        /// Enter on the currency name box always adds to market watch, whatever child is active.
+        /// Enter on the currency name box adds to tick watch when that window is the active child,
+        /// and to market watch otherwise.
         /// </summary>
         private void m_ComboBoxCurrencyName_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                MarketWatchAdd();
+                if (ActiveMdiChild != null && ActiveMdiChild.Name == CFrmScripWatch.GetTickWatchString())
+                {
+                    TickWatchAdd(ActiveMdiChild);
+                }
+                else
+                {
+                    MarketWatchAdd();
+                }
             }
         }
 
@@ -243,9 +255,13 @@
 
             if (iKeyCode == 13)
             {
-                // The option calculator is considered only for exchange NSE with type F&O. Tick
-                // watch and market depth are not checked from this box.
-                if ((ActiveMdiChild != null && ActiveMdiChild.Name == CFrmOptionCalculator.GetOptionCalculatorString()) &&
+                // Tick watch comes first. The option calculator is then considered only for
+                // exchange NSE with type F&O. Market depth is not checked from this box.
+                if (ActiveMdiChild != null && ActiveMdiChild.Name == CFrmScripWatch.GetTickWatchString())
+                {
+                    TickWatchAdd(ActiveMdiChild);
+                }
+                else if ((ActiveMdiChild != null && ActiveMdiChild.Name == CFrmOptionCalculator.GetOptionCalculatorString()) &&
                 (m_ComboBoxExchange.Text == "NSE" && m_ComboBoxInstrumentType.Text == "F&O"))
                 {
                     // For example, OPTSTK goes to the calculator, while a non-option F&O
@@ -453,10 +469,14 @@
             // only for lower-case letters. So Enter is routed here whatever Handled was set to.
             if (e.KeyChar == '\r')
             {
-                // Routing from the exchange box has no tick watch or option calculator step. It
-                // uses market depth for BSE, CCIL or MCX-SX when that window exists, and otherwise
-                // market watch.
-                if (m_objfrmMarketDepth != null && ((m_ComboBoxExchange.Text == "BSE" || m_ComboBoxExchange.Text == "CCIL" || m_ComboBoxExchange.Text == "MCX-SX") && m_ComboBoxSymbol.Text != null))
+                // Routing from the exchange box has no option calculator step. An active tick watch
+                // comes first, then market depth for BSE, CCIL or MCX-SX when that window exists,
+                // and otherwise market watch.
+                if (ActiveMdiChild != null && ActiveMdiChild.Name == CFrmScripWatch.GetTickWatchString())
+                {
+                    TickWatchAdd(ActiveMdiChild);
+                }
+                else if (m_objfrmMarketDepth != null && ((m_ComboBoxExchange.Text == "BSE" || m_ComboBoxExchange.Text == "CCIL" || m_ComboBoxExchange.Text == "MCX-SX") && m_ComboBoxSymbol.Text != null))
                 {
                     if (ActiveMdiChild == m_objfrmMarketDepth)
                     {
